Client names are only recognised when the project name uses a plain hyphen between two ordinary spaces. A name typed with an en dash or em dash, or with a non-breaking space beside the dash, yields no client, so it adds nothing to the client parent names. On the folder side, an all-caps "CLIENT - SITE" folder under the projects root is taken for a client parent, though it is a project. Please recognise the client/project separator the same way for both, however the dash was typed. Names with a plain hyphen must keep giving the same client.

ClientPrefix decides where the client ends by searching for the literal text " - " with an ordinal comparison. That is one exact sequence: ordinary space, hyphen, ordinary space. Word processors and some keyboards readily turn a spaced hyphen into an en dash, and pasted text can carry a non-breaking space. To a person these names follow the "Client - Project" convention, but the search returns -1, the check for dash <= 0 fires, and the caller gets an empty string.

IsLegacyClientParentDirectory has the opposite gap. It turns away names that start with an underscore or a dot and names ending in .rsls, and by its summary it wants an upper-case name without digits. Nothing there asks whether the folder is itself a client and project pair. A project folder in capitals therefore passes as a client parent, whole name included. Both gaps have one cause: the separator is a literal inside one method instead of a rule that the class shares.

Two inputs show it. "Harbour – Pier A", with an en dash, gives -1 from the present search and so "". With the new rule the whitespace before the dash is found at index 7 and the client is "Harbour". The folder "HARBOUR - PIER" has capitals, no digits and no excluded start or ending, so today it counts as a client parent. With the new rule the separator is found at index 7 and the answer is false.

I want one private helper, FindSeparator, that looks for a hyphen, en dash or em dash with whitespace on both sides. It returns the index of the whitespace before the dash, which is exactly what the present IndexOf returns for a plain hyphen. That lets the dash <= 0 check and its comment about " - X" stand unchanged: the helper gives 0 for that name and the result is still "". The scan runs from the second character to the last but one, so both neighbours always exist, and very short names simply fall through to -1.

The alternative the code suggests is to replace the odd dashes with hyphens first and keep the literal search. That needs a rewritten copy of each name and a second list for the spaces, and the folder test would have to repeat it. Another is to accept any dash without looking at its neighbours, but that would cut a hyphenated client such as "Harbour-North" in half. Requiring whitespace on both sides keeps that name whole, and "HARBOUR-NORTH" can still be a legacy parent folder.

Some results do change for names that work today. "Harbour – North - Phase 2" now gives "Harbour – North", because the first plain hyphen is the only separator seen; it will give "Harbour", since the en dash comes first. I think that is right, as the documented rule is the first separator. A tab next to a hyphen also counts from now on. For a name whose only dashes are plain hyphens between ordinary spaces, the index is the same as before.

Callers need no new arguments. The sync code passes both project names and folder names to Build, so it sees both effects; the project resolver passes null for the folders, so only the prefix side reaches it. A refused project folder does not contribute its client in place of its own name. The client probably arrives through the project names anyway, but that is worth checking in the sync path. It also still has to be checked whether other code splits project names on the plain hyphen by itself, since it would then disagree with the catalogue.

Tests should pin ClientPrefix for all three dashes, for a non-breaking space, for a name that mixes dashes, for a hyphen without spaces and for " - X". For folders they should pin that "HARBOUR - PIER" and its en dash form are refused while "HARBOUR" and "HARBOUR-NORTH" are accepted. The summaries on the class and on both methods have to state the wider rule, because they currently describe only the plain hyphen or leave the project folders out.

@@ -4,7 +4,9 @@
 namespace Syderio.Services;
 
 /// <summary>The client parent folder names: the built-in ones, the client prefix of every
-/// "Client - Project" name, and the legacy all-caps folders under the projects root.</summary>
+/// "Client - Project" name, and the legacy all-caps folders under the projects root. The dash
+/// between client and project may be a hyphen, an en dash or an em dash; a folder that is itself
+/// named "CLIENT - PROJECT" is a project and not a client parent.</summary>
 public static class ClientParentFolderCatalogue
 {
     public static IReadOnlyCollection<string> Build(IEnumerable<string>? allProjectNames, IEnumerable<string>? projectsRootDirectoryNames)
@@ -33,11 +35,31 @@
         return names;
     }
 
-    /// <summary>The part before the first " - ", or "" when the name has none.</summary>
+    // Hyphen, en dash and em dash: text editors like to turn the first into one of the others.
+    private static readonly char[] SeparatorDashes = { '-', '\u2013', '\u2014' };
+
+    /// <summary>The index of the whitespace before the first dash that has whitespace on both
+    /// sides, or -1 when the name has no such dash.</summary>
+    private static int FindSeparator(string name)
+    {
+        // The first and last characters cannot be the dash, as each lacks a neighbour.
+        for (int i = 1; i < name.Length - 1; i++)
+        {
+            if (Array.IndexOf(SeparatorDashes, name[i]) < 0) continue;
+            // Any whitespace will do, since a non-breaking space often comes with a pasted dash.
+            // Without it the dash belongs to the word, as in "North-West".
+            if (char.IsWhiteSpace(name[i - 1]) && char.IsWhiteSpace(name[i + 1]))
+                return i - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>The part before the first separator, which is a hyphen, en dash or em dash with
+    /// whitespace on both sides, or "" when the name has none.</summary>
     public static string ClientPrefix(string? projectName)
     {
         if (string.IsNullOrWhiteSpace(projectName)) return "";
-        int dash = projectName.IndexOf(" - ", StringComparison.Ordinal);
+        int dash = FindSeparator(projectName);
         // The dash at index 0 counts as no prefix: " - X" yields "" rather than an empty client
         // name.
         if (dash <= 0) return "";
@@ -45,7 +67,8 @@
         return projectName[..dash].Trim();
     }
 
-    /// <summary>An upper-case folder name without digits that is not hidden, private or a .rsls file.</summary>
+    /// <summary>An upper-case folder name without digits that is not hidden, private, a .rsls file
+    /// or a "CLIENT - PROJECT" name.</summary>
     public static bool IsLegacyClientParentDirectory(string? directoryName)
     {
         if (string.IsNullOrWhiteSpace(directoryName)) return false;
@@ -53,6 +76,9 @@
         if (name.StartsWith("_", StringComparison.Ordinal)) return false;
         if (name.StartsWith(".", StringComparison.Ordinal)) return false;
         if (name.EndsWith(".rsls", StringComparison.OrdinalIgnoreCase)) return false;
+        // "CLIENT - SITE" is a project folder that happens to be in capitals; taking it whole
+        // would list the project as a client of its own.
+        if (FindSeparator(name) >= 0) return false;
         bool hasUpper = false;
         foreach (var ch in name)
         {
